When access to an action is checked for a claims principal, a listed SID counts only if it is the SID that the principal's account name translates to, or a role the principal reports. A principal that already carries its user and group SIDs as claims is turned away when its name is not a resolvable Windows account and its roles hold something else. Please let the SIDs that an authenticated identity carries as primary, primary group or group SID claims count as well. Deny-only SIDs must not grant anything, and every match made today must stay.

The claims overload of ContainsUser has two ways to match an entry. It translates the principal's account name into a SID and compares that with the entry without regard to case, and it asks the principal whether the entry is one of its roles. If the translation fails, GetClaimsPrincipalSid returns an empty string, and as the existing comment says, the result then rests on the role check alone. Nothing in the method looks at claims that state a SID directly.

That matters because a claims principal need not come from the machine or domain where the check runs. A sign-in service can put the user's SID and group SIDs into the principal, while the display name is something NTAccount cannot translate. The role check helps only if the identity's role claim type happens to be the one that holds those SIDs. With the usual role claim type, the group SIDs are present in the principal and simply never consulted.

Take the list "S-1-5-21-1-2-3-1105" and an authenticated identity named "app-user", which does not translate, with the default role claim type and one ClaimTypes.GroupSid claim of exactly that value. Today userSid is an empty string, the comparison is false, IsInRole looks only at role claims and is false, so the answer is false. With the new check the GroupSid claim is found and the answer is true. If the same value sits in a ClaimTypes.DenyOnlySid claim instead, the answer is false both before and after.

I could make GetClaimsPrincipalSid prefer a SID claim over the translated name, but that covers only the user's own SID and leaves groups out, and it would change the result for a principal whose name resolves to one SID and whose claim states another. I could also collect everything into a set first, but then a null entry would no longer fail at sid.Equals as it does now. A third condition after the two existing ones is the smallest step: whatever matches today still matches, for the same reason, and the claims are read only when both earlier checks say no.

Which claim types count is the real decision. PrimarySid, PrimaryGroupSid and GroupSid state the user and the groups the user belongs to, so they go in the list. The deny-only variants describe SIDs that are meant only for refusing access, so counting them would turn their meaning around. I also leave out the general ClaimTypes.Sid, because applications tend to store their own user or session identifiers there, and it does not say whether the value is a user or a group. The list is a private field, so the choice stands in one place with its reason beside it.

I only consult identities that report IsAuthenticated. A principal can hold several identities, and a SID claim on one that never signed in is no basis for membership. Claim types are compared without case, in line with how the framework compares them in its own HasClaim, and values are compared without case to match the existing SID comparison. Both sides must be written in the S-1-… form; I do no parsing, so an abbreviated entry such as "BA" does not match a claim that spells the SID out.

Some comments have to follow. The remark that an untranslatable name leaves only the role check becomes false, and so does the one naming two ways a SID is accepted. The summary of GetClaimsPrincipalSid should say that it works from the account name, since there is now a second source of SIDs. No signature changes, and the factory that creates this provider with no arguments and returns it as ISecurityActionProvider needs nothing new.

A test should build principals by hand with a name that cannot be translated. It should pin one match for each of the three claim types, a match where only the letter case differs, and no match for a deny-only claim, for a different SID, and for an identity created without an authentication type. One more case with an ordinary role claim and no SID claims should show that the role route still answers true.

@@ -11,8 +11,23 @@
     /// <summary>
     /// The security provider class especially for actions.
     /// </summary>
+    /// <remarks>
+    /// A claims principal is matched by the SID of its account name, by its roles and by the SID claims it carries.
+    /// </remarks>
     internal sealed class ActionSecurityProvider : ISecurityActionProvider
     {
+        /// <summary>
+        /// The claim types whose values are security identifiers the user holds.
+        /// </summary>
+        // The deny-only types are left out because they must never grant access, and the general
+        // SID type because applications also store identifiers of their own in it.
+        private static readonly string[] SidClaimTypes =
+        {
+            ClaimTypes.PrimarySid,
+            ClaimTypes.PrimaryGroupSid,
+            ClaimTypes.GroupSid
+        };
+
         /// <inheritdoc />
         public bool ContainsUser(string[] sids, WindowsIdentity user)
         {
@@ -30,16 +45,19 @@
         public bool ContainsUser(string[] sids, ClaimsPrincipal user)
         {
             // An empty string comes back when the name cannot be translated, so the match below
-            // then rests on the role check alone.
+            // then rests on the roles and the SID claims.
             var userSid = GetClaimsPrincipalSid(user);
 
-            // A SID is accepted either as the user's own SID, compared without case, or as a role
-            // the principal reports.
-            return sids.Any(sid => sid.Equals(userSid, StringComparison.OrdinalIgnoreCase) || user.IsInRole(sid));
-        }
-
-        /// <summary>
-        /// Gets the security identifier for the specified <paramref name="user"/>.
+            // A SID is accepted as the user's own SID, compared without case, as a role the
+            // principal reports, or as a SID claim the principal carries.
+            return sids.Any(sid => sid.Equals(userSid, StringComparison.OrdinalIgnoreCase)
+                || user.IsInRole(sid)
+                || HasSidClaim(user, sid));
+        }
+
+        /// <summary>
+        /// Gets the security identifier for the specified <paramref name="user"/> by translating the account name.
+        /// SID claims are not considered here, see <see cref="HasSidClaim"/>.
         /// </summary>
         /// <param name="user">The claims principal.</param>
         /// <returns>the security identifier for the specified <paramref name="user"/>.</returns>
@@ -59,6 +77,20 @@
             {
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Determines whether the specified <paramref name="user"/> carries the <paramref name="sid"/> as a user or group SID claim.
+        /// </summary>
+        /// <param name="user">The claims principal.</param>
+        /// <param name="sid">The security identifier to look for.</param>
+        /// <returns><see langword="true"/> if an authenticated identity of the user has a matching claim; <see langword="false"/> otherwise.</returns>
+        private static bool HasSidClaim(ClaimsPrincipal user, string sid)
+        {
+            // A principal can hold several identities; only those that signed in are consulted.
+            return user.Identities.Any(identity => identity.IsAuthenticated && identity.HasClaim(claim =>
+                SidClaimTypes.Contains(claim.Type, StringComparer.OrdinalIgnoreCase)
+                && string.Equals(claim.Value, sid, StringComparison.OrdinalIgnoreCase)));
         }
 
         /// <summary>
